The icon outline always hugs the silhouette. The only shape setting is how wide the band is, so on an icon with a dark rim or busy edge the outline merges with the artwork. I want to be able to ask for some clear space between the picture and the band, given on the same scale as the width and limited to a modest distance so building stays affordable. With a gap, nothing of the outline should show inside the gap or under solid artwork. Callers that ask for no gap must get exactly today's outline.

Outline takes an icon and a width fraction, turns the width into a radius of 1 to 24 texels on a 128-texel long side, and has BuildOutline stamp a disc of that radius from every covered texel. The strongest stamp wins, and the result goes straight into the alpha of the white sprite. A covered texel stamps itself as well as its neighbours, so the band is really a grown copy of the silhouette: it is filled under the picture and always touches its edge. No argument says where the band begins.

Callers cannot get the detached look themselves. They size the outline image by multiplying the drawn icon size by the returned Scale, and stretching the image further would only enlarge a filled shape; it would never open a clear ring that follows the contour. The space has to be made where the silhouette's coverage is known, which is here.

The approach that fits is to grow the silhouette twice. The first stamp uses the width plus the gap as its radius, the second uses the gap alone, and the second is taken away from the first. What remains starts at the gap's distance and keeps the requested width. The stamping loops already do precisely this growing for one radius, so I make them a helper called Stamp, which returns the coverage, and let BuildOutline call it once or twice. Writing a second set of disc loops for the inner shape would leave two copies of the same rim treatment that could drift apart. BuildOutline's r becomes the outer radius, so the padding derived from it grows with the gap without further arithmetic.

I subtract and do not multiply by the inverse of the inner coverage. Take an evenly translucent icon with alpha 0.5: deep inside it both stamps read 0.5, subtraction gives 0, while multiplication gives 0.25 and leaves a tint beneath the picture. Subtraction cannot go negative either, because the larger disc covers the smaller one at the same source alpha. One limit remains: where a faint area sits beside an opaque one, the opaque part can drive the outer stamp higher than the inner one, so some band shows through the faint area. That seems reasonable, since the faint area is barely part of the silhouette.

A concrete case is a square opaque icon with a width fraction of 0.0625, which is 8 texels. Today the pad is 9, the texture is 146 texels a side, and a texel 2 away from the silhouette is fully opaque. With a gap fraction of 0.03125, which is 4 texels, the outer radius is 12, the pad 13 and the texture 154 a side. The texel 2 away is covered fully by both stamps and ends at 0, while one 8 away is reached only by the outer stamp and stays at 255. Scale goes from 146/128 to 154/128, so callers that size by it keep the picture and band aligned.

With the gap at zero the second stamp must be skipped altogether, not run with radius 0, because that disc could still take something away from the covered texels. So the hole is null in that case and the alpha is the outer stamp times 255, as it is now. The new parameter is optional and defaults to 0, which keeps the existing two-argument calls compiling with the same picture. Negative gaps clamp to 0, and a gap that rounds to no texels behaves as none.

The gap also has to enter the cache key, or two outlines of equal width and different gap would share whichever sprite was built first. I cap it at 12 texels, because stamping work grows with the square of the radius: an outer radius of 36 costs about 2.25 times the present maximum of 24, whereas allowing 24 for the gap too would make it four times. The comment on the stamp bounds also needs rewording, since the pad is no longer always r + 1 for the radius being stamped.

A test should pin down that a zero gap gives the same alpha and Scale as a call without the argument, that the example above is clear at distance 2 and solid at distance 8, and that different gaps yield different sprites. Because the finished texture is probably not readable from the CPU, the alpha checks may have to go through a render texture or target the coverage arrays.

@@ -101,22 +101,29 @@
         /// <summary>
         /// A solid band traced around the silhouette --
         /// <paramref name="widthFraction"/> of the icon's longer side wide -- and nothing else:
-        /// no corona, the icon itself stays exactly as drawn.
+        /// no corona, the icon itself stays exactly as drawn. <paramref name="gapFraction"/>,
+        /// on the same scale, keeps that much clear space between the picture and the band;
+        /// at 0 the band starts at the silhouette and is filled beneath the icon.
         /// </summary>
-        public static Result Outline(Sprite icon, float widthFraction)
+        public static Result Outline(Sprite icon, float widthFraction, float gapFraction = 0f)
         {
             if (icon == null || widthFraction <= 0f) return default(Result);
             // The width is measured on a 128 long side and clamped to 1..24 texels. Width 3 on a
             // 48-unit icon gives 0.0625 * 128 = 8.
             int r = Mathf.Clamp(Mathf.RoundToInt(widthFraction * OutlineInner), 1, 24);
-            // The key holds the sprite instance and the snapped radius, so close widths share one
-            // texture.
-            string key = "outline|" + icon.GetInstanceID() + "|" + r;
+            // The gap is capped at 12 texels, because the stamping cost grows with the square of
+            // the reach. Gap 1.5 on a 48-unit icon gives 0.03125 * 128 = 4.
+            int gap = Mathf.Clamp(Mathf.RoundToInt(gapFraction * OutlineInner), 0, 12);
+            // The key holds the sprite instance and the snapped radius and gap, so close settings
+            // share one texture.
+            string key = "outline|" + icon.GetInstanceID() + "|" + r + "|" + gap;
             if (TryCached(key, out var done)) return done;
             var result = default(Result);
-            try { result = BuildOutline(icon, r); }   // a failure must leave a cached (null)
-            catch (Exception e)                        // result, or a broken icon would keep
-            {                                          // being re-synthesised every frame
+            // A failure must leave a cached (null) result, or a broken icon would keep being
+            // re-synthesised every frame.
+            try { result = BuildOutline(icon, r + gap, gap); }
+            catch (Exception e)
+            {
                 Plugin.Log.LogWarning("ValHUD: could not make the outline for icon \"" +
                     icon.name + "\" (" + e.Message + ").");
             }
@@ -127,7 +134,9 @@
         // the longer side of the icon's footprint in the outline texture.
         const int OutlineInner = 128;
 
-        private static Result BuildOutline(Sprite icon, int r)
+        /// <summary>Builds the band that ends <paramref name="r"/> texels from the silhouette
+        /// and starts <paramref name="gap"/> texels from it.</summary>
+        private static Result BuildOutline(Sprite icon, int r, int gap)
         {
             var src = icon.textureRect;
             var tex = icon.texture;
@@ -143,6 +152,24 @@
                 for (int x = 0; x < w; x++)
                     spread[(y + pad) * W + x + pad] = alpha[y * w + x];
 
+            var band = Stamp(spread, w, h, pad, r);
+            // The gap is the silhouette grown by the smaller radius, taken out of the band. It
+            // never exceeds the band, so the difference cannot go negative.
+            var hole = gap > 0 ? Stamp(spread, w, h, pad, gap) : null;
+            var px = new Color32[W * H];
+            for (int i = 0; i < px.Length; i++)
+            {
+                float a = hole == null ? band[i] : band[i] - hole[i];
+                px[i] = new Color32(255, 255, 255, (byte)(a * 255f));
+            }
+            return Finish(px, W, H, w, h, "ValHUD outline " + icon.name);
+        }
+
+        /// <summary>The padded coverage <paramref name="spread"/> grown by
+        /// <paramref name="r"/> texels, which must be less than <paramref name="pad"/>.</summary>
+        private static float[] Stamp(float[] spread, int w, int h, int pad, int r)
+        {
+            int W = w + pad * 2, H = h + pad * 2;
             // a disc of radius r with an anti-aliased rim: each covered texel stamps it,
             // weighted by its own alpha, and the strongest stamp wins -- a band of uniform
             // strength around the silhouette.
@@ -165,8 +192,8 @@
                 for (int x = pad; x < pad + w; x++)
                 {
                     float a = spread[y * W + x];
-                    // Offsets reach at most r, and the pad is r + 1, so every stamp index stays
-                    // inside the buffer.
+                    // Offsets reach at most r, and the pad is larger than r, so every stamp index
+                    // stays inside the buffer.
                     if (a <= 0f) continue;   // nothing to stamp from a transparent texel
                     for (int m = 0; m < M; m++)
                     {
@@ -175,10 +202,7 @@
                         if (v > ring[i]) ring[i] = v;
                     }
                 }
-            var px = new Color32[W * H];
-            for (int i = 0; i < px.Length; i++)
-                px[i] = new Color32(255, 255, 255, (byte)(ring[i] * 255f));
-            return Finish(px, W, H, w, h, "ValHUD outline " + icon.name);
+            return ring;
         }
 
         /// <summary>The (w,h) of the icon's footprint in a texture whose longer side is
